The PBX dependency graph lets integrators replace several default services through its static constructor delegates. If such a delegate returns an object of the wrong type, the object is silently dropped and the service becomes null, so any failure appears later, far from its cause. A wrong type should fail at creation, naming the delegate and both types. Valid overrides, null results and defaults must behave as before.

Each create helper follows the same pattern: if its static delegate is set, it invokes the delegate and converts the result with `as`, otherwise it builds the built-in type. The `as` conversion is the weak point. It cannot distinguish a delegate that returns nothing from one that returns a perfectly good object of the wrong type; both come out as null. The mistake lies in the code that sets the delegate, but the symptom is a missing service, probably a null reference in whichever component asks for it first.

Take `SessionContainerConstructor` set to a delegate that returns a string. Today `createSessionContainer` returns null and the string is lost. With the new lines it throws an `InvalidOperationException` saying that `SessionContainerConstructor` returned an object of type System.String, followed by the full name of `ISessionContainerPbx` as the required type. If the same delegate returns a real `ISessionContainerPbx`, that very object comes back in both cases. An easier slip to make is in `SipBackupManagerConstructor`: its result has to be a `SIPBackupManager`, so an object that merely offers similar backup functions without deriving from that class is discarded today, and the message now states exactly which type is needed.

A plain cast in place of `as` would be the shortest fix, and it would also stop the silent loss. Its exception only speaks of two types, though, and with six delegates of similar shape the name of the one at fault is the most useful piece of information. So I prefer one small generic helper, `checkOverrideResult`, which all six paths go through; repeating the check in each of them would invite them to drift apart. The delegate names are passed as string literals, which ties the code to no particular language version, and since these are public fields they are unlikely to be renamed.

Null needs a deliberate decision. A delegate that returns null gives null today, and I keep that, because someone may use it to leave a service out, and the problem here is only an object that gets thrown away. The helper therefore throws only when the instance is non-null and the conversion fails. The branches without an override still create the same built-in types. The summary above the first helper describes the old conversion to null, so it has to be reworded. The exception type also calls for the `System` import.

What a caller can notice is that a wrongly typed override now fails when its factory runs, even if nobody would have used the service afterwards. `PBXBase` builds the graph by passing itself to the constructor, which is not affected. I still have to check that the container lets an exception from a factory through unwrapped. A test should pin down, for each delegate, that a wrong type throws with the delegate's name in the message, that a right type returns the same instance, that a null result stays null, and that an unset delegate gives the default. As the delegates are static, the test must reset them afterwards.

@@ -6,6 +6,7 @@
  * consult. The license filter is built eagerly at the end, so its three dependencies must already
  * be registered by then.
  */
+using System;
 using Ozeki.Common;
 
 namespace Ozeki.VoIP
@@ -97,14 +98,14 @@
         #region Instance constructor
 
         /// <summary>
-        /// When an override is set, its result is cast with as, so an object of another type yields
-        /// null instead of throwing. Without an override, the built-in type is created.
+        /// When an override is set, its result is used, and an object of another type is rejected
+        /// with an exception. Without an override, the built-in type is created.
         /// </summary>
         private ISessionContainerPbx createSessionContainer()
         {
             if (SessionContainerConstructor != null)
             {
-                return SessionContainerConstructor.Invoke() as ISessionContainerPbx;
+                return checkOverrideResult<ISessionContainerPbx>(SessionContainerConstructor.Invoke(), "SessionContainerConstructor");
             }
 
             return new SessionContainer();
@@ -114,7 +115,7 @@
         {
             if (SIPExtensionRegisterContainerConstructor != null)
             {
-                return SIPExtensionRegisterContainerConstructor.Invoke() as ISIPExtensionRegisterContainer;
+                return checkOverrideResult<ISIPExtensionRegisterContainer>(SIPExtensionRegisterContainerConstructor.Invoke(), "SIPExtensionRegisterContainerConstructor");
             }
 
             return new SIPExtensionRegisterContainer();
@@ -124,7 +125,7 @@
         {
             if (ExtensionContainerConstructor != null)
             {
-                return ExtensionContainerConstructor.Invoke() as IExtensionContainer;
+                return checkOverrideResult<IExtensionContainer>(ExtensionContainerConstructor.Invoke(), "ExtensionContainerConstructor");
             }
 
             return new ExtensionContainer();
@@ -136,7 +137,7 @@
             {
                 // The container is passed to the override just as it is to the default
                 // constructor.
-                return CallManagerConstructor.Invoke(container) as ICallManager;
+                return checkOverrideResult<ICallManager>(CallManagerConstructor.Invoke(container), "CallManagerConstructor");
             }
 
             return new CallManager(container);
@@ -146,7 +147,7 @@
         {
             if (ExtensionFactoryConstructor != null)
             {
-                return ExtensionFactoryConstructor.Invoke(container) as IExtensionFactory;
+                return checkOverrideResult<IExtensionFactory>(ExtensionFactoryConstructor.Invoke(container), "ExtensionFactoryConstructor");
             }
 
             return new ExtensionManager(container);
@@ -156,10 +157,27 @@
         {
             if (SipBackupManagerConstructor != null)
             {
-                return SipBackupManagerConstructor.Invoke(container) as SIPBackupManager;
+                return checkOverrideResult<SIPBackupManager>(SipBackupManagerConstructor.Invoke(container), "SipBackupManagerConstructor");
             }
 
             return new SIPBackupManager(container);
+        }
+
+        /// <summary>
+        /// Returns the object an override created as the type its registration needs. A null result
+        /// is passed on; an object of another type is reported with the name of the override.
+        /// </summary>
+        private static T checkOverrideResult<T>(object instance, string overrideName) where T : class
+        {
+            var typedInstance = instance as T;
+            if (instance != null && typedInstance == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned an object of type {1}, but {2} is required.",
+                    overrideName, instance.GetType().FullName, typeof(T).FullName));
+            }
+
+            return typedInstance;
         }
         #endregion
 
